The player engine can finish thinking in two ways, by passing or by reporting the move the human played. The code spells both with bare true and null arguments, and the board-change handler mixes its argument check, the rule for which move counts and the reporting. Make the rule and both outcomes readable by name, with no change in behaviour, so the turn logic is safe to touch.

This engine thinks by waiting, so what matters is when thinking ends and with what result. Today OnMoveImmediate calls EndThink with new UsiThinkEventArgs(true), and nothing at that spot says what true means. OnBoardPieceChanged calls EndThink with new UsiThinkEventArgs(move, null), where null is the absent ponder move, explained only at the tail of a comment that is mostly about something else. The same handler also rejects a missing move and decides whether the move belongs to the human. The logic is correct, but a reader has to separate three concerns to see it.

I want the handler to read as its own summary: refuse an event without a move, ask whether this is the player's move, and if so end thinking with it. The rule goes into IsPlayerMove, and the two endings become EndThinkWithMove and EndThinkAsPass, which sit side by side so the contrast between their arguments is plain. The comment about opponent and special moves moves onto the rule it describes, and the remark about the ponder move goes to the method that passes null.

One alternative is a single finishing method that takes an optional move and treats null as a pass. I reject that because the handler treats a null move as an error, and giving null a second meaning a few lines away would invite a missing move to slip through as a pass. Named arguments at the two constructor calls would also help, but they would leave the selection rule tangled in the handler. I keep the null check in the handler instead of the predicate, so that a yes-or-no question does not throw. The helpers take the event arguments and read Move from them again; that is probably a plain property, so repeated reads should give the same object.

Take an engine whose MyTurn is black. A regular black move makes both halves of the present condition true, and EndThink receives that move with a null ponder move; under the new lines IsPlayerMove returns true and EndThinkWithMove passes the same two values. A regular white move fails the BWType comparison, and a black special move fails the IsSpecialMove half, so in both cases thinking simply continues, before and after. An event whose Move is null still raises ArgumentException constructed with "e", before MyTurn is consulted. A request to move immediately still ends thinking with an argument of true.

The helpers are private, so nothing changes for code that creates this engine or selects it by PlayerGuid for either side of a game. Because either colour can be the human, a test should run the own-move and opponent-move cases for both black and white, and add a special move of the engine's own colour, a null move and a move-immediately request. Those five situations pin down the whole contract of these lines.

@@ -60,7 +60,7 @@
 
         protected override void OnMoveImmediate()
         {
-            EndThink(new UsiThinkEventArgs(true));
+            EndThinkAsPass();
         }
 
         protected override void OnGameOver(GameResult result)
@@ -68,14 +68,36 @@
 
         private void OnBoardPieceChanged(object sender, BoardChangedEventArgs e)
         {
-            var move = e.Move;
-            if (move == null)
+            if (e.Move == null)
                 throw new ArgumentException(@"e");
 
-            // Opponent moves and special moves leave thinking running; only a regular move by the
-            // side this engine plays ends it, with no ponder move.
-            if ((move.BWType == MyTurn) && (!move.IsSpecialMove))
-                EndThink(new UsiThinkEventArgs(move, null));
+            if (IsPlayerMove(e))
+                EndThinkWithMove(e);
+        }
+
+        /// <summary>
+        /// Tells whether the change is the move this engine waits for: a regular move by the side
+        /// it plays. Opponent moves and special moves leave thinking running.
+        /// </summary>
+        private bool IsPlayerMove(BoardChangedEventArgs e)
+        {
+            return (e.Move.BWType == MyTurn) && (!e.Move.IsSpecialMove);
+        }
+
+        /// <summary>
+        /// Ends thinking with the move just played, with no ponder move.
+        /// </summary>
+        private void EndThinkWithMove(BoardChangedEventArgs e)
+        {
+            EndThink(new UsiThinkEventArgs(e.Move, null));
+        }
+
+        /// <summary>
+        /// Ends thinking as a pass, without any move.
+        /// </summary>
+        private void EndThinkAsPass()
+        {
+            EndThink(new UsiThinkEventArgs(true));
         }
     }
 }
